When a servo pack reset fails, the dialog shows an error with only an OK button and then closes, so the operator must reopen it to try again. Let the operator retry straight from the failure message, while dismissing it still closes the dialog.

At present ClickResetOkBtn calls StartServoPackReset once and, if that returns true, asks GetServoPackResetResult for the outcome. On failure it shows the RESET_ASMX_FAILED text with MessageBoxButtons.OK, so the operator has nothing to choose. Control then falls through to the code that clears the click flag and goes on to close the window. Every failure therefore ends the dialog, even where a second attempt would be the natural next step.

The failure message is the right place for the choice, because that is where the operator learns the result. I make it a Retry/Cancel box and turn the surrounding if into a while, which ends after a success or when the answer is anything but Retry. Simply leaving the window open after a failure would also allow another attempt, but it would take an extra click on OK. Looping inside the handler also keeps the flag set and the OK button disabled across all attempts, since both are restored only after the loop.

Because Retry would be the default button, a reflexive Enter on the error would start another reset. I make Cancel the default, so Enter still dismisses the message. Each retry calls Loaded first to work on a fresh model, since I don't want to assume that one model can run twice; whether building it again has side effects still has to be checked. A start call that returns false stays silent and closes the window, on a retry as on the first attempt. The failure wording should be checked to see that it reads well beside the new buttons.

Take a start result of true and reset results of false, then true. Today the operator sees one error and the window closes; with the loop, choosing Retry leads to the success message and then the close. With one false result and Cancel, there is one attempt and the window closes, as now. A test should pin down both sequences, plus a retry whose start returns false, though the static MessageBox probably makes this a manual check.

@@ -2,7 +2,8 @@
  * Drives a modal dialog that starts a reset on one component and reports the result. Assigning
  * ComponentId builds the ResetWindowModel used by the OK command. The OK command disables its own
  * button and calls StartServoPackReset. When that succeeds, GetServoPackResetResult decides
- * between a success message and a failure message. After that the command re-enables the button
+ * between a success message and a failure message, and the failure message offers a retry that
+ * runs the reset again. After that the command re-enables the button
  * and raises CloseWindow, and Cancel only raises CloseWindow.
  */
 using Microsoft.Practices.Prism.Commands;
@@ -211,8 +212,9 @@
             }
 
             // When the start call returns false, no message is shown. The flag is reset, the
-            // button re-enabled and the window closed all the same.
-            if (this._ResetWindowModel.StartServoPackReset() == true)
+            // button re-enabled and the window closed all the same. The loop runs again only when
+            // Retry is chosen on the failure message.
+            while (this._ResetWindowModel.StartServoPackReset() == true)
             {
                 // リセットの結果確認
                 if (this._ResetWindowModel.GetServoPackResetResult() == true)
@@ -222,13 +224,24 @@
                     // The application title is used as the message box caption for both outcomes.
                     string title = this._ApplicationInfoService.GetApplicationTitle();
                     MessageBox.Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    break;
                 }
                 else
                 {
                     // リセット失敗
                     string message = this._ResourceService.GetResourceString(_ResxName, "RESET_ASMX_FAILED");
                     string title = this._ApplicationInfoService.GetApplicationTitle();
-                    MessageBox.Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // Cancel is the default button, so Enter does not start another reset.
+                    DialogResult answer = MessageBox.Show(message, title, MessageBoxButtons.RetryCancel,
+                        MessageBoxIcon.Error, MessageBoxDefaultButton.Button2);
+
+                    if (answer != DialogResult.Retry)
+                    {
+                        break;
+                    }
+
+                    // Each retry works on a new model for the same component.
+                    this.Loaded();
                 }
             }
 
